Translating property expressions between attribute names and attribute ids looks at each path segment alone. When the same attribute name appears under two different parents with different ids, the first id collected wins. Every expression that uses the name under the other parent then comes out with the wrong id, and nothing signals it. Callers should be able to collect and use a mapping that knows the full path of each segment, so that these names resolve correctly in both directions. Existing calls and the existing flat dictionary must behave exactly as they do now.

BuildAttributeNameIdDict walks two feature sets from the same query, one with attribute keys spelled as names and one spelled as ids. It pairs them by position, splits each key with Pattern and pairs the segments in order. For every pair it stores nameAttr → idAttr in a flat dictionary, and only if the name is not there yet. TransformNameToId and TransformIdToName then rewrite an expression segment by segment, and each lookup uses only that segment's own text.

That flat key is where the problem comes from. Quadri attribute trees reuse leaf names. Picture one feature with the keys "Layer|Name" / "1002|1003" and "Material|Name" / "1001|1004". The builder stores Layer → 1002, Name → 1003 and Material → 1001. The second Name is dropped, as the comment on the ContainsKey check says. TransformNameToId("Material|Name") then yields "1001|1003", an id path that does not exist. The result looks valid, so the wrong selection shows up only later. No single-segment dictionary can fix this, because the right answer for "Name" depends on what comes before it.

The reverse direction has the mirror problem. ToAttributeIdNameDict lets the last name win when several names share one id. Path information would separate those cases as well.

The fix that fits the file is to collect a second mapping next to the flat one. Its keys are the full name path of every segment, with indices left out. Its values are the matching full id path. For "Layer|Name[2]" paired with "1002|1003[2]", that means "Layer" → "1002" and "Layer|Name" → "1002|1003". The builder already walks the segments in order, so it only has to keep a running namePath and idPath while it loops. The translation then builds the same running path over the expression it is rewriting. It tries the path first and uses the last segment of the mapped path. When the path is unknown it falls back to the flat dictionary, and unknown segments still pass through unchanged.

I considered changing what the flat dictionary holds, for example by putting path keys into it. That changes the dictionary that QuadriInquire fills today and that the feature selector feeds back into the transforms and into ToAttributeIdNameDict. Anything that enumerates it or relies on its shape would see new entries. A separate, optional dictionary leaves the existing contract alone. So BuildAttributeNameIdDict gets an overload with a fourth parameter, attributePathNameIdDict. The original three-argument signature forwards to it with null, and null means "don't collect paths". The two transforms likewise keep their two-argument forms and get overloads that also take a path dictionary.

The reverse path mapping needs no new function. ToAttributeIdNameDict already inverts any string dictionary, so passing it the path dictionary gives id path → name path. I only extend its comment to say so. Since the path dictionary is keyed on the full path, the "last wins" rule there only matters when two different name paths map to the same id path. That should not happen within one query.

The two transforms are copies of each other today. Adding path handling to both by hand would mean four near-identical lambdas. I fold them into one private TransformSegments(propertyExpr, segmentDict, pathDict), plus two tiny helpers, AppendSegment and LastSegment. The builder also uses AppendSegment, so paths on both sides are joined the same way. That matters, because the keys built while collecting must equal the keys built while translating. The public methods become one-line forwards. The two-argument forms pass null for the path dictionary, which takes exactly the old branch: TryGetValue on the segment, then either mapped value plus suffix or match.Value.

The running path lives in a local that the match evaluator closes over. Regex.Replace without RightToLeft calls the evaluator in left-to-right match order, so when a segment is handled the path holds exactly the segments before it plus itself. Indices and separators sit in the suffix, not in group 1, so "Layer|Name[2]|Material" builds the paths "Layer", "Layer|Name" and "Layer|Name|Material". These are the same keys the builder makes from the name key "Layer|Name[2]|Material". The suffix is still taken with Substring on the source segment's length, so "[2]|" is kept as before.

There is an interplay to get right. Once a segment is unknown, it goes into the path under its source text. Every deeper path lookup then misses and falls back to the flat dictionary. That is the most sensible degradation: the result is never worse than today's.

In the builder, the path is extended for every paired segment, no matter whether the flat dictionary already had the name. Only the Add into the path dictionary is guarded by its own ContainsKey. The Groups.Count check always holds for this pattern, so the paths cannot drift out of step with the segments. The existing "stops at the shorter match list" rule and the OBJ_ skip stay as they are and apply to both dictionaries.

LastSegment takes everything after the last "|" of the mapped path. With no "|", LastIndexOf returns -1 and the whole string comes back, which is right for a first-level path such as "Material" → "1001". Ids are plain numbers, so the id side never has an embedded separator. Names are split by the same Pattern on both sides, so a name path's last part is the segment the Pattern produced.

Taking the example again with the new overloads: the path dictionary holds Layer → 1002, Layer|Name → 1002|1003, Material → 1001 and Material|Name → 1001|1004. TransformNameToId("Material|Name", flat, paths) gives "1001|1004", where the two-argument call still gives "1001|1003". With the reversed path dictionary, TransformIdToName("1001|1004", reverseFlat, reversePaths) gives "Material|Name".

A second input shows the fallback. "Unknown|Layer" under the path overload misses "Unknown" both as a path and as a segment, so "Unknown" stays. It then misses "Unknown|Layer" as a path and finds "Layer" in the flat dictionary, so the result is "Unknown|1002". That is the same as the two-argument call.

Tests should check five things. The existing assertions must still pass unchanged through the two-argument forms. A shared leaf name under two parents must translate correctly only through the path overload. Indexed segments such as "Material|Name[3]" must keep "[3]" while resolving by path. A round trip through ToAttributeIdNameDict of the path dictionary should restore the original name expression. The builder overload needs a fake pair of feature sets to confirm that prefixes are recorded and that the first id path wins. If building FeatureSet instances in tests is awkward, the dictionaries can be filled by hand for the transform tests.

@@ -26,6 +26,19 @@
         public static void BuildAttributeNameIdDict(FeatureSet featuresWithNameAttributes, FeatureSet featuresWithIdAttributes,
             Dictionary<string, string> attributeNameIdDict)
         {
+            BuildAttributeNameIdDict(featuresWithNameAttributes, featuresWithIdAttributes, attributeNameIdDict, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but also fills attributePathNameIdDict, when given, with the
+        /// full name path of every segment mapped to its full id path, indices left out. For the
+        /// keys "Layer|Name[2]" and "1002|1003[2]" it adds "Layer"->"1002" and
+        /// "Layer|Name"->"1002|1003". This keeps apart a name that occurs under several parents,
+        /// which the flat dictionary cannot do. The first id path seen for a name path wins.
+        /// </summary>
+        public static void BuildAttributeNameIdDict(FeatureSet featuresWithNameAttributes, FeatureSet featuresWithIdAttributes,
+            Dictionary<string, string> attributeNameIdDict, Dictionary<string, string> attributePathNameIdDict)
+        {
             for (int ni = 0; ni < featuresWithNameAttributes.Count; ni++)
             {
                 var featureWithNameAttributes = featuresWithNameAttributes[ni];
@@ -44,12 +57,16 @@
 
                     // Stops at the shorter match list, so extra segments on either side are
                     // ignored.
+                    string namePath = null;
+                    string idPath = null;
                     for (int j = 0; j < matches_Names.Count && j < matches_Ids.Count; j++)
                     {
                         if (matches_Names[j].Groups.Count >= 2 && matches_Ids[j].Groups.Count >= 2)
                         {
                             string nameAttr = matches_Names[j].Groups[1].Value;
                             string idAttr = matches_Ids[j].Groups[1].Value;
+                            namePath = AppendSegment(namePath, nameAttr);
+                            idPath = AppendSegment(idPath, idAttr);
 
                             // The first id seen for a name wins; later ids for the same name are
                             // dropped.
@@ -57,6 +74,12 @@
                             {
                                 attributeNameIdDict.Add(nameAttr, idAttr);
                             }
+
+                            // Likewise, the first id path seen for a name path wins.
+                            if (attributePathNameIdDict != null && !attributePathNameIdDict.ContainsKey(namePath))
+                            {
+                                attributePathNameIdDict.Add(namePath, idPath);
+                            }
                         }
                     }
                 }
@@ -69,54 +92,93 @@
         /// </summary>
         public static string TransformNameToId(string namePropertyExpr, Dictionary<string, string> attributeNameIdDict)
         {
-            string idPropertyExpr = Regex.Replace(namePropertyExpr, Pattern,
+            return TransformSegments(namePropertyExpr, attributeNameIdDict, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but looks each segment up by its full name path in
+        /// attributePathNameIdDict first and falls back to attributeNameIdDict. With the path
+        /// entries {"Material":"1001","Material|Name":"1001|1004"}, "Material|Name" becomes
+        /// "1001|1004" even when the flat dictionary maps "Name" to another id.
+        /// </summary>
+        public static string TransformNameToId(string namePropertyExpr, Dictionary<string, string> attributeNameIdDict,
+            Dictionary<string, string> attributePathNameIdDict)
+        {
+            return TransformSegments(namePropertyExpr, attributeNameIdDict, attributePathNameIdDict);
+        }
+        /// <summary>
+        /// The mirror of TransformNameToId; it expects the dictionary produced by
+        /// ToAttributeIdNameDict.
+        /// </summary>
+        public static string TransformIdToName(string idPropertyExpr, Dictionary<string, string> attributeIdNameDict)
+        {
+            return TransformSegments(idPropertyExpr, attributeIdNameDict, null);
+        }
+
+        /// <summary>
+        /// The mirror of the path-aware TransformNameToId; attributePathIdNameDict is expected to
+        /// come from ToAttributeIdNameDict applied to the path dictionary.
+        /// </summary>
+        public static string TransformIdToName(string idPropertyExpr, Dictionary<string, string> attributeIdNameDict,
+            Dictionary<string, string> attributePathIdNameDict)
+        {
+            return TransformSegments(idPropertyExpr, attributeIdNameDict, attributePathIdNameDict);
+        }
+
+        /// <summary>
+        /// If several names share one id, the name enumerated last wins. Also reverses a path
+        /// dictionary filled by BuildAttributeNameIdDict into id paths mapped to name paths.
+        /// </summary>
+        public static Dictionary<string, string> ToAttributeIdNameDict(Dictionary<string, string> attributeNameIdDict)
+        {
+            Dictionary<string, string> attributeIdNameDict = new Dictionary<string, string>();
+
+            foreach (var pair in attributeNameIdDict)
+            {
+                attributeIdNameDict[pair.Value] = pair.Key;
+            }
+
+            return attributeIdNameDict;
+        }
+
+        /// <summary>
+        /// Maps every segment matched by Pattern and keeps its suffix. When pathDict is given, the
+        /// segment is first looked up by the source path of all segments so far, indices left
+        /// out, and the last segment of the mapped path is used; otherwise, or when the path is
+        /// unknown, segmentDict decides. Unknown segments pass through.
+        /// </summary>
+        private static string TransformSegments(string propertyExpr, Dictionary<string, string> segmentDict,
+            Dictionary<string, string> pathDict)
+        {
+            string sourcePath = null;
+
+            return Regex.Replace(propertyExpr, Pattern,
                 match =>
                 {
-                    var nameStr = match.Groups[1].Value;
-                    if (attributeNameIdDict.TryGetValue(nameStr, out string idStr))
-                    {
-                        string postStr = match.Value.Substring(nameStr.Length);
-                        return idStr + postStr;
+                    var sourceStr = match.Groups[1].Value;
+                    string postStr = match.Value.Substring(sourceStr.Length);
+                    sourcePath = AppendSegment(sourcePath, sourceStr);
+
+                    if (pathDict != null && pathDict.TryGetValue(sourcePath, out string targetPath))
+                    {
+                        return LastSegment(targetPath) + postStr;
+                    }
+                    if (segmentDict.TryGetValue(sourceStr, out string targetStr))
+                    {
+                        return targetStr + postStr;
                     }
                     return match.Value;
                 });
-
-            return idPropertyExpr;
-        }
-        /// <summary>
-        /// The mirror of TransformNameToId; it expects the dictionary produced by
-        /// ToAttributeIdNameDict.
-        /// </summary>
-        public static string TransformIdToName(string idPropertyExpr, Dictionary<string, string> attributeIdNameDict)
-        {
-            string namePropertyExpr = Regex.Replace(idPropertyExpr, Pattern,
-                match =>
-                {
-                    var idStr = match.Groups[1].Value;
-                    if (attributeIdNameDict.TryGetValue(idStr, out string nameStr))
-                    {
-                        string postStr = match.Value.Substring(idStr.Length);
-                        return nameStr + postStr;
-                    }
-                    return match.Value;
-                });
-
-            return namePropertyExpr;
-        }
-
-        /// <summary>
-        /// If several names share one id, the name enumerated last wins.
-        /// </summary>
-        public static Dictionary<string, string> ToAttributeIdNameDict(Dictionary<string, string> attributeNameIdDict)
-        {
-            Dictionary<string, string> attributeIdNameDict = new Dictionary<string, string>();
-
-            foreach (var pair in attributeNameIdDict)
-            {
-                attributeIdNameDict[pair.Value] = pair.Key;
-            }
-
-            return attributeIdNameDict;
+        }
+
+        private static string AppendSegment(string path, string segment)
+        {
+            return path == null ? segment : path + "|" + segment;
+        }
+
+        private static string LastSegment(string path)
+        {
+            return path.Substring(path.LastIndexOf('|') + 1);
         }
 
         /// <summary>
